When Apply rejects a user name, the form overwrites what was typed with the error text, so the user has to retype the whole name. If a driver reply then arrives, a valid name sits on the red background and is wiped as soon as the field is entered. Replies also overwrite anything the user is still editing. Keep the typed name and show the reason separately until the name is acceptable. Let replies fill only inputs without unsaved edits, and offer a way back to the driver's values. After a successful Apply, the field should show the trimmed name that was sent.

The name field currently does two jobs: it holds the user name, and it holds the complaint about the user name. When a check fails, applyBtnClick assigns err to userFld.Text and turns the background red. From then on the only record that the field holds a message is its colour, and userFocus relies on that colour to decide whether to empty the field. What the user actually typed is gone by then.

Take "john doe" as an input. It passes the length checks and fails on the space, so the field now reads "No spaces allowed" on red. Entering the field empties it, and the user has to type the whole name again to remove one character. For a short name this is irritating; for a long one it invites a second mistake.

The colour marker also goes wrong when a reply arrives. dataChanged assigns the four inputs and never touches the background. If the driver reports "bob" while the error is showing, the field contains "bob" on red. The next time the user enters it, userFocus sees red, assumes a message and wipes a perfectly good name. The cause is that the colour and the text are set in different places and nothing keeps them in step.

The second weakness is in the same four assignments. They run for every reply, whatever the user is doing. Someone halfway through a new password loses it if the driver raises dataChanged at that moment. The form asks for the properties when it loads, so even the first reply can land on top of early typing.

For the error I want a separate label in red and a light tint on the name field, with the typed text left alone. Resetting the background inside dataChanged would be a smaller fix, but it would only cure the wiped "bob" and would still destroy "john doe". Once the message has its own place, the field never needs clearing on entry, so userFocus has no purpose left and its Enter hookup can go with it.

The message should not appear before the user has asked for anything, because an empty form waiting for its first reply would otherwise complain at once. So only a rejected Apply brings it up. After that it follows the name as it is typed: removing the space from "john doe" makes it disappear, and emptying the field changes it to "Enter a user name". That needs the checks in two places, so I give them their own method, checkUserName, and keep their order and texts.

For unsaved edits I need to know what counts as edited. A flag set by change events would also be set by the form's own assignments and would need suppressing while a reply is filled in. Comparing each input with the driver's last value is simpler: if they are equal, the user has nothing pending there. It also means that typing something and then undoing it by hand leaves the input unedited.

I make that decision per input rather than for the whole form. Apply always sends all four values together. If one ticked checkbox froze the whole form, a newer user name from the driver would be ignored and the next Apply would send the old one back. With separate decisions, an untouched name follows the driver while the checkbox keeps the user's choice.

As an example, suppose the driver last reported "bob" with the camera flag off, and the user ticks the camera box. A reply then brings "alice" with the camera still off. Today the name becomes "alice" and the tick vanishes. With the comparison, the name still becomes "alice", because "bob" equalled the stored value, and the tick stays, because true differed from the stored false. Each comparison has to happen before the stored value is replaced, otherwise it would be made against the wrong reference.

Keeping edits means the driver's values can be hidden behind them, so the user needs a way to get them back. A Revert button does that, and it is enabled only while at least one input differs. It clears the message before restoring the name, so the change handler does not recheck the driver's own value. In the "john doe" case, a reply with "bob" now leaves "john doe" and its message in place, and Revert brings "bob" without either.

Apply needs some care. Once the name is accepted, the values being sent become the stored ones, so the next reply can fill the inputs again as it does now. I do this before calling SendCommandToDriver, because the driver may raise dataChanged during that call, and a reply arriving then would otherwise find every changed input still marked as edited. The field also has to take the trimmed name: with "  bob " on screen and "bob" stored, the two would differ and the reply would be ignored. What goes into the command is unchanged.

A null user or password also matters. Assigning null to a text box gives an empty string, so storing null would make the input look edited for ever. I therefore store an empty string in that case. Before the first reply the stored values are empty and false, the same as the fresh inputs, so the first reply fills everything the user has not already touched. The thread hop through BeginInvoke stays as it is, so all of these comparisons happen on the UI thread.

The layout can absorb this without extra height. Apply sits on a row of its own at 111, 91, so it moves slightly right to 118, Revert goes beside it at 199, and the message takes the free space on the left. The driver hands out this control by constructing it with itself, and that constructor keeps its signature. Where the control is hosted still has to be checked by eye, mainly to confirm that the messages fit their label at larger font scales.

Tests should pin down a few sequences. A rejected "john doe" stays in the field, shows "No spaces allowed" and sends nothing; correcting it clears the message. A reply with no edits fills all four inputs, and a reply after one edit fills the other three. A reply following an accepted Apply fills everything again, including after "  bob ". Revert restores the latest reported values and disables itself. Raising dataChanged from inside the send call is worth its own case, since the order in applyBtnClick depends on it.

@@ -1,9 +1,9 @@
 /*
  * Provides a form for editing the SIP driver's user name, password and video flags. When it loads,
- * it asks the driver for the current properties. Every driver reply, through dataChanged,
- * overwrites the four inputs. Apply checks the user name, then sends all four values back in one
- * SET_PROPERTIES command. A rejected name is shown as red error text inside the name field itself,
- * and entering the field clears that text.
+ * it asks the driver for the current properties. A driver reply, through dataChanged, fills each
+ * input that has no unsaved edit. Apply checks the user name, then sends all four values back in
+ * one SET_PROPERTIES command. A rejected name stays in its field and the reason is shown in red
+ * beside the buttons. Revert drops unsaved edits and shows the driver's last values again.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,15 @@
     public class PropertiesControl : UserControl
     {
         private Driver sipDriver;
+        // The values last reported by the driver or last sent to it by Apply. An input that differs
+        // from its value here holds an unsaved edit.
+        private string driverUser = "";
+        private string driverPassword = "";
+        private bool driverDisplay;
+        private bool driverCamera;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label errorLbl;
+        private System.Windows.Forms.Button revertBtn;
         private System.Windows.Forms.Label userNameLbl;
         private System.Windows.Forms.Label passwordLbl;
         private System.Windows.Forms.CheckBox displayCbx;
@@ -41,7 +49,7 @@
         private void PropertiesControl_Load(object sender, EventArgs e)
         {
             // The reply is not read here. It arrives later through dataChanged, which fills the
-            // fields.
+            // fields the user has not started to edit.
             sipDriver.SendCommandToDriver(new DriverCommand("GET_PROPERTIES"));
         }
 
@@ -57,19 +65,34 @@
             }
             else
             {
-                userFld.Text = user;
-                passwordFld.Text = password;
-                displayCbx.Checked = display;
-                cameraCbx.Checked = camera;
-            }
-        }
-
-        private void applyBtnClick(object sender, EventArgs e)
-        {
-            // The name is trimmed before the checks, so "  bob " is sent as "bob". Checks run in
-            // order and only the first failure is reported. For example, "john doe" (8 chars)
-            // passes the length checks and fails on the space.
-            string user = userFld.Text.Trim();
+                // Each input is compared with the old driver value before that value is replaced.
+                // Inputs without an edit follow the driver, so Apply does not send stale values
+                // back for them. A null text is stored as "", which is what the text box shows.
+                if (userFld.Text == driverUser)
+                    userFld.Text = user;
+                driverUser = user ?? "";
+
+                if (passwordFld.Text == driverPassword)
+                    passwordFld.Text = password;
+                driverPassword = password ?? "";
+
+                if (displayCbx.Checked == driverDisplay)
+                    displayCbx.Checked = display;
+                driverDisplay = display;
+
+                if (cameraCbx.Checked == driverCamera)
+                    cameraCbx.Checked = camera;
+                driverCamera = camera;
+
+                updateRevertBtn();
+            }
+        }
+
+        private static string checkUserName(string user)
+        {
+            // Expects a trimmed name and returns "" when it is acceptable. Checks run in order and
+            // only the first failure is reported. For example, "john doe" (8 chars) passes the
+            // length checks and fails on the space.
             string err = "";
             if (user.Length == 0)
             {
@@ -84,14 +107,26 @@
                 err = "No spaces allowed";
             }
 
+            return err;
+        }
+
+        private void applyBtnClick(object sender, EventArgs e)
+        {
+            // The name is trimmed before the checks, so "  bob " is sent as "bob".
+            string user = userFld.Text.Trim();
+            string err = checkUserName(user);
+            showNameError(err);
             if (err.Length > 0)
-            {
-                // The error text replaces the typed name, and the red background marks that the
-                // field now holds a message rather than a name.
-                userFld.Text = err;
-                userFld.BackColor = Color.Red;
                 return;
-            }
+
+            // The values being sent now count as the driver's, so the next reply may fill the
+            // inputs again. This comes before sending, as a reply may be raised during the call.
+            driverUser = user;
+            driverPassword = passwordFld.Text;
+            driverDisplay = displayCbx.Checked;
+            driverCamera = cameraCbx.Checked;
+            userFld.Text = user;
+            updateRevertBtn();
 
             DriverCommand cmd = new DriverCommand("SET_PROPERTIES");
             cmd.AddStaticParameter("user", user);
@@ -103,15 +138,40 @@
             sipDriver.SendCommandToDriver(cmd);
         }
 
-        private void userFocus(object sender, EventArgs e)
-        {
-            // Only an error message is cleared, so a valid name is kept when the user re-enters
-            // the field.
-            if (userFld.BackColor == Color.Red)
-            {
-                userFld.BackColor = Color.White;
-                userFld.Text = "";
-            }
+        private void revertBtnClick(object sender, EventArgs e)
+        {
+            // The message goes first, so that inputChanged does not check the driver's own name.
+            showNameError("");
+            userFld.Text = driverUser;
+            passwordFld.Text = driverPassword;
+            displayCbx.Checked = driverDisplay;
+            cameraCbx.Checked = driverCamera;
+            updateRevertBtn();
+        }
+
+        private void inputChanged(object sender, EventArgs e)
+        {
+            // Only a rejected Apply brings up a message. From then on it follows the name as it is
+            // typed and goes away once the name is acceptable.
+            if (errorLbl.Text.Length > 0)
+                showNameError(checkUserName(userFld.Text.Trim()));
+
+            updateRevertBtn();
+        }
+
+        private void showNameError(string err)
+        {
+            // The typed name is left alone. An empty err removes the message and the tint.
+            errorLbl.Text = err;
+            userFld.BackColor = err.Length > 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void updateRevertBtn()
+        {
+            revertBtn.Enabled = userFld.Text != driverUser
+                || passwordFld.Text != driverPassword
+                || displayCbx.Checked != driverDisplay
+                || cameraCbx.Checked != driverCamera;
         }
 
         /// <summary> 
@@ -147,6 +207,8 @@
             this.userFld = new System.Windows.Forms.TextBox();
             this.passwordFld = new System.Windows.Forms.TextBox();
             this.applyBtn = new System.Windows.Forms.Button();
+            this.errorLbl = new System.Windows.Forms.Label();
+            this.revertBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // userNameLbl
@@ -176,6 +238,7 @@
             this.displayCbx.TabIndex = 4;
             this.displayCbx.Text = "Can display video";
             this.displayCbx.UseVisualStyleBackColor = true;
+            this.displayCbx.CheckedChanged += new System.EventHandler(this.inputChanged);
             // 
             // cameraCbx
             // 
@@ -186,6 +249,7 @@
             this.cameraCbx.TabIndex = 5;
             this.cameraCbx.Text = "Can send video";
             this.cameraCbx.UseVisualStyleBackColor = true;
+            this.cameraCbx.CheckedChanged += new System.EventHandler(this.inputChanged);
             // 
             // userFld
             // 
@@ -193,7 +257,7 @@
             this.userFld.Name = "userFld";
             this.userFld.Size = new System.Drawing.Size(183, 20);
             this.userFld.TabIndex = 6;
-            this.userFld.Enter += new System.EventHandler(this.userFocus);
+            this.userFld.TextChanged += new System.EventHandler(this.inputChanged);
             // 
             // passwordFld
             // 
@@ -202,10 +266,30 @@
             this.passwordFld.PasswordChar = '*';
             this.passwordFld.Size = new System.Drawing.Size(183, 20);
             this.passwordFld.TabIndex = 7;
+            this.passwordFld.TextChanged += new System.EventHandler(this.inputChanged);
+            // 
+            // errorLbl
+            // 
+            this.errorLbl.ForeColor = System.Drawing.Color.Red;
+            this.errorLbl.Location = new System.Drawing.Point(12, 96);
+            this.errorLbl.Name = "errorLbl";
+            this.errorLbl.Size = new System.Drawing.Size(103, 13);
+            this.errorLbl.TabIndex = 2;
+            // 
+            // revertBtn
+            // 
+            this.revertBtn.Enabled = false;
+            this.revertBtn.Location = new System.Drawing.Point(199, 91);
+            this.revertBtn.Name = "revertBtn";
+            this.revertBtn.Size = new System.Drawing.Size(75, 23);
+            this.revertBtn.TabIndex = 9;
+            this.revertBtn.Text = "Revert";
+            this.revertBtn.UseVisualStyleBackColor = true;
+            this.revertBtn.Click += new System.EventHandler(this.revertBtnClick);
             // 
             // applyBtn
             // 
-            this.applyBtn.Location = new System.Drawing.Point(111, 91);
+            this.applyBtn.Location = new System.Drawing.Point(118, 91);
             this.applyBtn.Name = "applyBtn";
             this.applyBtn.Size = new System.Drawing.Size(75, 23);
             this.applyBtn.TabIndex = 8;
@@ -217,6 +301,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertBtn);
+            this.Controls.Add(this.errorLbl);
             this.Controls.Add(this.applyBtn);
             this.Controls.Add(this.passwordFld);
             this.Controls.Add(this.userFld);
